The designation tab forgets what the player chose. Each time the worn title changes, the list is rebuilt and jumps to its first row, so taking a title off leaves a different one selected, and the next click on the put-on button acts on that one. The button also picks its request by comparing its own caption with translated text.

Keep the chosen designation selected, framed and detailed across rebuilds, even if the grid has no item for its row. Use the first row only when nothing was chosen or it is gone. The button's request should follow the chosen entry's worn state, and nothing should be sent before that is known.

The trouble starts in OnRefreshDesign. It reloads the data and then calls InitInfo, and InitInfo always selects row 0, fetches the item there and shows its entry. That suits the moment the tab opens, because row 0 is the worn designation when one is worn. But the same method runs whenever the role's CurTitle changes, and by then the player may have chosen something else. The tab already records that choice in m_currentID, yet the rebuild never consults it.

Take a grid whose rows are 12 (worn), 10 and 11, with 12 selected. The player clicks the button, the request for a worn entry goes out, and CurTitle becomes 0. Suppose the rebuilt order is 10, 12, 11. Under the present lines row 0 is selected, so the tab shows 10 and m_currentID becomes "10". A second click, meant to put 12 back on, sends the other request with 10. Under the new lines the id "12" is looked up, found at row 1, and stays selected, and the second click carries 12.

The opposite direction already works, and it has to go on working. If the player picks 10 and puts it on, 10 moves to the top as the worn entry. Looking it up by id gives row 0, which is the same result as today. The same holds when the tab first opens: m_currentID is empty, no row matches, and the search falls back to row 0. An id that has vanished from the list ends up there too.

So the choice has to be tied to the id and not to the row. I considered remembering the row index, which is what the grid itself reports, but the worn entry is moved to the top, so an index points at a different designation precisely when the list is rebuilt for this reason. The id is already stored for the button's message, so no second notion of selection is needed.

When the id is read matters. ClearCustomGrid and AddCustomDataList may call back into OnSelectItem while the grid is refilled, and an active selection there would overwrite m_currentID. I can't rule that out from this class, so OnRefreshDesign copies the id into a local before it loads anything and hands that copy to the selection step. If the grid makes no such calls, the copy costs nothing.

To find a row by id I need the rows in grid order. Asking the grid for each item and reading oData would work only if every row has an item, and both InitInfo and OnSelectItem already allow GetCustomGridItem to return null. I therefore keep the list of entries beside the grid, in m_rows. It is filled just before the grid is cleared and refilled, after the check that leaves the old rows in place when there is nothing to show. The two therefore change together or not at all.

Having the entries at hand also makes the details more dependable. InitInfo gives up when row 0 has no item, so the panes keep whatever they held before. With m_rows the entry is shown whether or not an item exists. The row now being restored can be anywhere in the list, and a row far down is the one most likely to have no item if the grid creates items only for what is on screen.

The select frame needs care for the same reason. OnSelectItem parents it under the chosen item, and that item may carry a different designation after a rebuild. If the restored row had no item, the frame would stay behind and mark the wrong entry. I move it back under the grid and hide it before the items change. Being a direct child of the grid should be safe, since ClearAll puts it there as well. After SetSelect the frame is placed explicitly, so I don't depend on the grid calling back when the index it is given happens to be the one it already held.

InitInfo and the active branch of OnSelectItem go through the same steps: cast oData, look up the designation data, then refresh the button, picture and texts. A third copy for the restored row would be a poor trade, so one method shows an entry and both paths use it. It still does nothing when the entry or its data is missing. In OnSelectItem, a call with select true and active false still has no effect, and a call with select false still only shows or hides the frame.

The button has a related weakness. OnClickPutOn finds the Label child and compares its text with the strings for UI80002 and UITitle006 to decide which message to send. That makes a translated caption the record of whether the chosen entry is worn. If a language used the same word for both, the first comparison would always win, and an entry that isn't worn would send TALISMAN_ORDER_UP instead of TALISMAN_LEVEL_UP. Now that the choice survives a rebuild, what the button does should rest on the entry as well.

OnCheckDesignation already compares info.id with the current title, so that is where the action is recorded, and the caption is derived from it. For "12" with CurTitle 12 the action is the take-off one, the caption is UI80002 and the click sends TALISMAN_ORDER_UP with 12, as before. For "12" with CurTitle 0 the strings are "12" and "0", so the caption is UITitle006 and the click sends TALISMAN_LEVEL_UP with 12. The message codes and arguments do not change.

One result does differ on purpose. The action is reset as soon as a new id is recorded, before the check for a missing role. Today a click in that state would pair the new id with a caption left over from the previous entry, or with whatever text the button started with. Now it sends nothing until the worn state has been worked out. I don't tie the action to ownership: whether the button is enabled remains a separate matter, and I leave that as it is.

The panel creates this object with the tab's transform and calls ClearAll on it, and neither signature changes. ClearAll should also forget the chosen id, the action and the rows, so that InitPanel called again on the same object opens on the first row. OnRefreshDesign and OnClickPutOn keep their names and parameters, since the panel or a button binding probably calls them. The one thing left to check in the running game is whether SetSelect scrolls a lower row into view; if it doesn't, the details and the button are still right, and only the list position needs attention.

A test with a stand-in grid should pin down four things. With rows 12, 10, 11 and 12 chosen, a rebuild to 10, 12, 11 must select row 1 and still show 12. A first opening, and a chosen id that is no longer listed, must both select row 0. A restored row without an item must still fill the panes and leave the frame hidden. Finally, the button must send the ORDER_UP code for the worn entry and LEVEL_UP for another, even when both captions are given the same text.

@@ -3,9 +3,10 @@
  * selected entry's picture, texts and put-on button, and shows the role's 3D model, which turns
  * with the mouse. InitPanel runs setup in a fixed order: reread the tipper's data, look up
  * widgets, assemble the model, bind role properties, then fill the grid. A change to the role's
- * Weapon, Wing or Cloth rebuilds the model, and a change to CurTitle rebuilds the list. Button
- * clicks send CLIENT_CUSTOMMSG_TITLE messages whose first argument is a CS_FaBaoMsg code, and
- * ClearAll undoes the bindings, widget references and model.
+ * Weapon, Wing or Cloth rebuilds the model, and a change to CurTitle rebuilds the list while the
+ * chosen designation stays selected. Button clicks send CLIENT_CUSTOMMSG_TITLE messages whose
+ * first argument is a CS_FaBaoMsg code, and ClearAll undoes the bindings, widget references,
+ * selection and model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,32 @@
     }
 
     /// <summary>
+    /// What a click on the put-on button asks for. None means that no entry has been matched
+    /// against the worn designation yet, so a click sends nothing.
+    /// </summary>
+    enum PutOnAction
+    {
+        None,
+        PutOn,
+        TakeOff,
+    }
+
+    /// <summary>
     /// Id of the entry last shown by OnCheckDesignation; OnClickPutOn parses it into the message it
-    /// sends.
+    /// sends, and OnRefreshDesign selects it again after the list is rebuilt.
     /// </summary>
     string m_currentID = string.Empty;
+
+    /// <summary>
+    /// What the put-on button does for the entry in m_currentID; set by OnCheckDesignation.
+    /// </summary>
+    PutOnAction m_putOnAction = PutOnAction.None;
+
+    /// <summary>
+    /// The entries last handed to the grid, in row order. It changes only together with the grid,
+    /// so an index here is also a grid row.
+    /// </summary>
+    List<DesignationInfo> m_rows = new List<DesignationInfo>();
 
     UIGrid m_designationGrid;
     UITexture m_modelBg;
@@ -112,6 +135,11 @@
         sp_LeftArrow = null;
         sp_RightArrow = null;
 
+        // Forgets the choice, so a later InitPanel starts on the first row again.
+        m_currentID = string.Empty;
+        m_putOnAction = PutOnAction.None;
+        m_rows.Clear();
+
         mbAssembleIng = false;
         // Only a finished model is stored in model, so an assembly still in progress at this point
         // is not destroyed here.
@@ -250,23 +278,72 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from current data, then selects and shows the first row; also runs
-    /// whenever the role's CurTitle changes.
+    /// Rebuilds the grid from current data, then selects and shows the designation that was chosen
+    /// before, wherever its row is now; also runs whenever the role's CurTitle changes.
     /// </summary>
     public void OnRefreshDesign()
     {
+        // Copied before the rebuild, because the grid may call OnSelectItem while it is refilled
+        // and so move m_currentID to another entry.
+        string chosenID = m_currentID;
         loadDesignationData();
-        InitInfo();
-    }
-
-    void InitInfo()
-    {
-        // Row 0 is the worn designation when one is worn, because loadDesignationData puts it
-        // first.
-        m_designationGrid.SetSelect(0);
-        UIGridItem item = m_designationGrid.GetCustomGridItem(0);
-        if (item == null) { return; }
-        DesignationInfo info = item.oData as DesignationInfo;
+        SelectDesignation(chosenID);
+    }
+
+    /// <summary>
+    /// Selects the row that holds the given id, puts the select frame on it and shows its entry.
+    /// The entry comes from m_rows, so it is shown even when the grid has no item for the row.
+    /// </summary>
+    void SelectDesignation(string id)
+    {
+        int row = FindRow(id);
+        m_designationGrid.SetSelect(row);
+        PlaceSelectFrame(m_designationGrid.GetCustomGridItem(row));
+        // FindRow returns 0 for an empty list too, and then there is nothing to show.
+        if (row >= m_rows.Count) { return; }
+        ShowDesignation(m_rows[row]);
+    }
+
+    /// <summary>
+    /// Returns the row of the given id, or 0 when nothing was chosen or the id is not listed. Row 0
+    /// is the worn designation when one is worn, because loadDesignationData puts it first.
+    /// </summary>
+    int FindRow(string id)
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            if (m_rows[i].id.Equals(id))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the select frame on the given grid item. With a null item the frame goes back under the
+    /// grid and is hidden, so it never marks an item that shows another entry.
+    /// </summary>
+    void PlaceSelectFrame(UIGridItem item)
+    {
+        if (m_selectFrame == null) { return; }
+        if (item == null)
+        {
+            m_selectFrame.transform.parent = m_designationGrid.transform;
+            m_selectFrame.gameObject.SetActive(false);
+            return;
+        }
+        m_selectFrame.gameObject.SetActive(true);
+        m_selectFrame.transform.parent = item.transform;
+        m_selectFrame.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the given entry the chosen one and refreshes the button, picture and texts. Nothing
+    /// changes when the entry is null or has no designation data.
+    /// </summary>
+    void ShowDesignation(DesignationInfo info)
+    {
         if (info == null) { return; }
         DesignationDataInfo dataInfo = ItemManager.GetDesignationDataByID(info.id);
         if (dataInfo == null)
@@ -352,6 +429,13 @@
         {
             return;
         }
+        // The select frame hangs under a grid item, so it is taken off before the items change.
+        PlaceSelectFrame(null);
+        m_rows.Clear();
+        for (int k = 0; k < vList.Count; k++)
+        {
+            m_rows.Add(vList[k] as DesignationInfo);
+        }
         m_designationGrid.ClearCustomGrid();
         m_designationGrid.AddCustomDataList(vList);
     }
@@ -376,38 +460,22 @@
     }
 
     /// <summary>
-    /// Only a selection made active moves the select frame onto the item and refreshes the button,
-    /// picture and texts. Any other call just shows or hides the frame according to active.
+    /// Only a selection made active moves the select frame onto the item and shows its entry. A
+    /// call with select false just shows or hides the frame according to active.
     /// </summary>
     void OnSelectItem(int selectedItem, bool active, bool select)
     {
-        if (select)
-        {
-            if (active == true)
-            {
-                UIGridItem item = m_designationGrid.GetCustomGridItem(selectedItem);
-                if (item == null) { return; }
-
-                m_selectFrame.gameObject.SetActive(true);
-                m_selectFrame.transform.parent = item.transform;
-                m_selectFrame.transform.localPosition = Vector3.zero;
-
-                DesignationInfo info = item.oData as DesignationInfo;
-                if (info == null) { return; }
-                DesignationDataInfo dataInfo = ItemManager.GetDesignationDataByID(info.id);
-                if (dataInfo == null)
-                {
-                    return;
-                }
-                OnCheckDesignation(info);
-                RefreshPutOnInfo(dataInfo);
-                RefreshInfo(dataInfo);
-            }
-        }
-        else
+        if (!select)
         {
             m_selectFrame.gameObject.SetActive(active);
-        }
+            return;
+        }
+        if (!active) { return; }
+
+        UIGridItem item = m_designationGrid.GetCustomGridItem(selectedItem);
+        if (item == null) { return; }
+        PlaceSelectFrame(item);
+        ShowDesignation(item.oData as DesignationInfo);
     }
 
     /// <summary>
@@ -462,23 +530,20 @@
     }
 
     /// <summary>
-    /// Picks the message from the button text set by OnCheckDesignation: the UI80002 text (selected
-    /// entry is the worn one) sends TALISMAN_ORDER_UP, and the UITitle006 text sends
-    /// TALISMAN_LEVEL_UP, each with the selected id.
+    /// Sends the request recorded by OnCheckDesignation, with the selected id: TALISMAN_ORDER_UP
+    /// when the selected entry is the worn one, TALISMAN_LEVEL_UP when it is not, and nothing while
+    /// that is not known.
     /// </summary>
     public void OnClickPutOn()
     {
-        Transform label = m_putOnBtn.transform.FindChild("Label");
-        if (label == null) { return; }
-        UILabel btnLabel = label.GetComponent<UILabel>();
-        if (btnLabel == null) { return; }
-        if (btnLabel.text.Equals(TextManager.GetString("UI80002")))
-        {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TITLE, new object[] { (int)DesignationCtrl.CS_FaBaoMsg.TALISMAN_ORDER_UP, UtilTools.IntParse(m_currentID) });
-        }
-        else if (btnLabel.text.Equals(TextManager.GetString("UITitle006")))
-        {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TITLE, new object[] { (int)DesignationCtrl.CS_FaBaoMsg.TALISMAN_LEVEL_UP, UtilTools.IntParse(m_currentID) });
+        switch (m_putOnAction)
+        {
+            case PutOnAction.TakeOff:
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TITLE, new object[] { (int)DesignationCtrl.CS_FaBaoMsg.TALISMAN_ORDER_UP, UtilTools.IntParse(m_currentID) });
+                break;
+            case PutOnAction.PutOn:
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TITLE, new object[] { (int)DesignationCtrl.CS_FaBaoMsg.TALISMAN_LEVEL_UP, UtilTools.IntParse(m_currentID) });
+                break;
         }
     }
 
@@ -503,14 +568,16 @@
     }
 
     /// <summary>
-    /// Records the selected id and sets the put-on button: its text shows whether the entry is the
-    /// worn one, and it is enabled only for owned entries.
+    /// Records the selected id and sets the put-on button: its action and text depend on whether
+    /// the entry is the worn one, and it is enabled only for owned entries.
     /// </summary>
     void OnCheckDesignation(DesignationInfo info)
     {
         // m_currentID is set before the early returns, so it follows the selection even when the
-        // button cannot be updated.
+        // button cannot be updated. The action is reset with it, so the new id is never sent with
+        // the action of the entry before.
         m_currentID = info.id;
+        m_putOnAction = PutOnAction.None;
         CRoleObject role = ObjectManager.mRole;
         if (role == null) { return; }
         int curDesignationId = 0;
@@ -526,14 +593,8 @@
 
         // Ids are compared as strings, so the int CurTitle is converted first; a CurTitle of 0
         // becomes "0", which no entry is expected to match.
-        if (info.id.Equals(curDesignID))
-        {
-            btnLabel.text = TextManager.GetString("UI80002");
-        }
-        else
-        {
-            btnLabel.text = TextManager.GetString("UITitle006");
-        }
+        m_putOnAction = info.id.Equals(curDesignID) ? PutOnAction.TakeOff : PutOnAction.PutOn;
+        btnLabel.text = TextManager.GetString(m_putOnAction == PutOnAction.TakeOff ? "UI80002" : "UITitle006");
 
         if (!info.available)
         {
